When the player picks a different theme, the manager reloads its board sprites, but nothing else finds out. Views read a board sprite once and copy it into their image, so the board background and the card backs keep showing the old theme until they happen to be rebuilt. Views need a way to be told when a board sprite actually changes, and which one. A view that starts listening late should also get the current sprites at once. Reselecting a theme whose sprites are the same should not cause needless refreshes.

Right now `UpdateSprites` builds two paths and writes the results straight into `_themeBoardSprites`. One path is the theme's `CardSpriteName` under the themes cards folder. The other is the fixed "board_bg_default" background. `OnThemeSelect` swaps `_userThemeData` and calls `UpdateSprites`, and that is the end of it. The cache is fresh, but anything that already pulled a sprite out through `GetBoardSprite` still holds the old reference. `BoardBgView` assigns `ImgBg.sprite` from `GetBoardSprite(ThemeBoardSprite.Bg)`, and `CardManager` assigns `card.Back.sprite` from `GetBoardSprite(ThemeBoardSprite.CardBg)`. Both are one-time copies. A theme switch in settings is therefore invisible on screen until those objects are built again. The manager is the only place that knows when a board sprite changes, so it should be the one to announce it.

I want a public event carrying the `ThemeBoardSprite` key and the new `Sprite`. The file already uses `System` and the event style of `ThemeDataManager.OnThemeSelect`, so an `Action<ThemeBoardSprite, Sprite>` event named `OnBoardSpriteChange` fits. A parameterless "sprites updated" event would be simpler, but every listener would then have to call `GetBoardSprite` for each key and work out whether its own sprite moved. Passing the key lets `BoardBgView` ignore `CardBg` and lets card views ignore `Bg`.

I considered raising the event from `OnThemeSelect` after `UpdateSprites`. That would fire even when nothing changed, and it would not say what changed. Instead, each write goes through a small `SetBoardSprite(key, sprite)` helper. The helper compares the cached value with the new one, returns early if they are equal, and otherwise stores the sprite and raises the event. The comparison uses Unity's `==` on `Sprite`. `NAsset.GetSpriteFromPath` most likely returns the same loaded asset for the same path, so a reload of an unchanged path compares equal and stays silent. If that loader ever returned fresh instances, the only cost would be an extra refresh, never a missed one.

Here is a concrete case. Say the current theme has `CardSpriteName` "card_bg_default" and the player selects a theme whose `CardSpriteName` is "card_bg_wood". Today, `_themeBoardSprites[CardBg]` becomes the wood sprite, `_themeBoardSprites[Bg]` is reloaded from the same "board_bg_default" path, and no view changes. With the helper, `CardBg` differs, so the cache updates and the event fires once with `(CardBg, woodSprite)`. `Bg` comes back as the same asset, so nothing fires for it. If the player then selects the wood theme again, both comparisons match and no event fires at all.

`Init` also goes through `UpdateSprites`, and both keys start at null there. The first real load therefore counts as a change and raises the event for each key that loads a non-null sprite. That is harmless, because any listener attached that early wants those values anyway. If a path fails and `GetSpriteFromPath` returns null, the entry was already null, the comparison matches and nothing fires. That is also correct, since the cached value has not changed. The keys were added up front in `Init`, so the indexer read in the helper cannot throw.

Views are often created after `Init` has run. Subscribing to the bare event would leave them blank until the next theme switch. So I am adding `AddBoardSpriteListener`, which subscribes the listener and then replays every current entry of `_themeBoardSprites` to it. A view can then use one code path for both its first assignment and later updates. A matching `RemoveBoardSpriteListener` unsubscribes. Before `Init`, the dictionary is still null, as the comment on `GetBoardSprite` says. In that case the add method only subscribes and skips the replay, and the first `UpdateSprites` delivers the sprites later. This guard exists only because the replay reads the dictionary; `GetBoardSprite` keeps its current behaviour.

`OnDestroy` already unhooks the manager from `ThemeDataManager`. I will also set `OnBoardSpriteChange` to null there, so a destroyed manager does not keep listener delegates, and through them views, alive.

Nothing that callers rely on changes. `GetBoardSprite` and `GetCardSprite` still read the same dictionaries and throw the same way. `Init` is unchanged. After `Init`, `UpdateSprites` leaves the same values for the same paths in the cache, so the settings test that checks `GetBoardSprite(ThemeBoardSprite.CardBg).name` sees the same name. Card sprites are still not reloaded on theme selection. The event covers board sprites only, and the header comment will say so, along with the new notification. Wiring `BoardBgView` and `CardManager` to the listener is a follow-up in those files, not part of this one.

Tests should pin down four things. Selecting a theme with a different `CardSpriteName` raises exactly one event, keyed `CardBg`, whose sprite equals `GetBoardSprite(CardBg)` afterwards. Reselecting the same theme raises nothing. Adding a listener after `Init` immediately delivers both keys with the cached sprites. Adding one before `Init` delivers nothing until `Init` runs. A removed listener should receive nothing from a later selection.

One ordering detail matters. `SetBoardSprite` stores the sprite before invoking listeners, so a listener that calls `GetBoardSprite` from inside the callback sees the new value rather than the old one.

@@ -3,7 +3,9 @@
  * the user's theme data, loads one sprite per card keyed by its card name, and fills the two board
  * sprites. GetBoardSprite and GetCardSprite then read from these caches. Selecting another theme
  * swaps the theme data and reloads only the board sprites, so the card sprites stay as first
- * loaded.
+ * loaded. Whenever a board sprite is replaced by a different one, OnBoardSpriteChange reports
+ * which board sprite changed and its new value, so views that copied the sprite can refresh it.
+ * AddBoardSpriteListener subscribes and hands over the current board sprites straight away.
  */
 using valvador.assets;
 using valvador.managers;
@@ -25,6 +27,10 @@
 
 	private Dictionary<ThemeBoardSprite, Sprite> _themeBoardSprites;
 	private Dictionary<string, Sprite> _themeCardSprites;
+
+	// Raised after a board sprite is replaced by a different sprite, with its key and the new
+	// sprite. Views that copy a board sprite into an image listen here to follow theme changes.
+	public event Action<ThemeBoardSprite, Sprite> OnBoardSpriteChange;
 	private UserThemeData _userThemeData;
 	public UserThemeData UserThemeData
 	{
@@ -79,14 +85,54 @@
 		return _themeCardSprites[cardName];
 	}
 
+	// Subscribes the listener and immediately hands it every current board sprite, so a view
+	// created after Init gets its sprites and later changes through the same callback.
+	public void AddBoardSpriteListener(Action<ThemeBoardSprite, Sprite> listener)
+	{
+		OnBoardSpriteChange += listener;
+
+		// Before Init there is nothing to hand over; the first UpdateSprites delivers the sprites.
+		if(_themeBoardSprites == null)
+		{
+			return;
+		}
+
+		foreach(KeyValuePair<ThemeBoardSprite, Sprite> pair in _themeBoardSprites)
+		{
+			listener(pair.Key, pair.Value);
+		}
+	}
+	public void RemoveBoardSpriteListener(Action<ThemeBoardSprite, Sprite> listener)
+	{
+		OnBoardSpriteChange -= listener;
+	}
+
 	private void UpdateSprites()
 	{
 		string cardSpritePath = "sprites\\_themes\\cards\\" + _userThemeData.ThemeData.CardSpriteName;
 		string boardBgSpritePath = "sprites\\_themes\\common\\board_bg_default";
 
 
-		_themeBoardSprites[ThemeBoardSprite.CardBg] =NAsset.GetSpriteFromPath (cardSpritePath);
-		_themeBoardSprites[ThemeBoardSprite.Bg] =NAsset.GetSpriteFromPath (boardBgSpritePath);
+		SetBoardSprite(ThemeBoardSprite.CardBg, NAsset.GetSpriteFromPath (cardSpritePath));
+		SetBoardSprite(ThemeBoardSprite.Bg, NAsset.GetSpriteFromPath (boardBgSpritePath));
+	}
+
+	private void SetBoardSprite(ThemeBoardSprite key, Sprite sprite)
+	{
+		// Reselecting a theme loads the same asset again for an unchanged path; listeners hear
+		// nothing in that case.
+		if(_themeBoardSprites[key] == sprite)
+		{
+			return;
+		}
+
+		// Store first, so a listener that calls GetBoardSprite sees the new sprite.
+		_themeBoardSprites[key] = sprite;
+
+		if(OnBoardSpriteChange != null)
+		{
+			OnBoardSpriteChange(key, sprite);
+		}
 	}
 
 	private void OnThemeSelect(UserThemeData userThemeData)
@@ -107,5 +153,7 @@
 	private void OnDestroy()
 	{
 		RemoveEvents();
+		// Drop the listeners so a destroyed manager keeps no views alive.
+		OnBoardSpriteChange = null;
 	}
 }
